EditIcon converts only images stored as int. On a WindowEventArgs<byte> it throws NotSupportedException, even though byte images hold the same alpha and three channels per pixel. Anyone holding a byte image therefore cannot get a ServerLayout from it.

EditIcon should also accept byte images whose groups are in the alpha-first order that ExtractActivator leaves. For both values of its argument, it should return the same output bytes that an int image with the same pixels gives. Int images must convert exactly as they do today, and any other element type must still throw NotSupportedException.

EditIcon opens with a test that typeof(T0) equals typeof(int), and the whole conversion sits inside that branch. A byte image skips it and reaches the throw at the end of the method. Nothing about the output explains the limit, because the result is a ServerLayout with one byte per pixel, filled by row and column. The only missing piece is a way to read a pixel from a byte row.

Both conversion modes are written in terms of an int pixel. When a is true, each output byte is the sum of three masked fields divided by a looked-up constant. When a is false, it is a single field, picked by a shift and a mask. So a byte image needs its four bytes brought into the arrangement that these shifts and masks expect, and the two formulas can then stay as they are.

The byte layout is already fixed by ExtractActivator. After its rotation it reads the first byte of each group as alpha, and it then takes the three channels b6, b7 and b8 from three looked-up offsets. I read the same offsets for the conversion, so that both methods agree on where a channel lives. I also add a comment at each of the two spots, because changing the order there would now affect EditIcon as well.

The int layout is settled in the same method. Its int branch rebuilds a blended pixel by shifting b10 and b11 into place and adding b12 unshifted, on top of a constant. That expression is exactly what I need to pack three channels, so I move it into PackChannels and call it from both places. The int blend still adds the same constant to the same sum, so its result does not change.

I considered computing the byte case directly, by summing three bytes and dividing by the same constant. That would work for the averaging mode, but not for the other one. The single-field mode names its channel only through a shift, and no matching byte offset is written down anywhere in EditIcon. I would have to assume which channel the shift selects. Packing the group first removes that assumption, because the existing shift then picks the right field by itself.

For the same reason I pack alpha too, even though the averaging formula reads only its three fields. The alpha byte goes back in with the shift that ExtractActivator uses to extract alpha from int rows. With it, the packed value is a complete int pixel, and the single-field mode is correct whichever of the four fields its shift refers to. Leaving alpha at zero would quietly tie the byte path to one reading of that shift.

Another option is to build a full int image from the byte image and convert that. It would be short to write, but it holds a second copy of every pixel just to produce one byte for each. ReadPixelRow instead fills a single int row of DisposeProject elements, and EditIcon reuses that row for the whole image. For an int image it returns the stored row itself, so there is no extra copying and no scratch allocation.

I keep the two outer loops and their looked-up start and step values in EditIcon. Merging them into one loop would look tidier, but it would rely on the bounds of the two modes being equal. Keeping them separate means an int image visits the same rows and columns and applies the same arithmetic as now. The type check moves to the top as a guard, so an element type other than byte or int still gets NotSupportedException before a ServerLayout is created.

Take a byte image one pixel wide and one row high, with the group 0, 0, 0, 0. At present EditIcon throws for either value of a. With the new code, shifting zero gives zero, so the packed pixel is 0. Every masked field is then 0 as well, and the single output byte is 0 in both modes. An int image holding the pixel 0 gives 0 today and will keep doing so.

A group with distinct values, 255 for alpha followed by 10, 20 and 30, shows the ordering. Today it also ends in the exception. In the new code, 30 stays in the low bits, 10 and 20 move up by the two channel shifts, and 255 moves up by the alpha shift. An int image whose pixel has those same fields goes through the same expressions from there on, so the two output bytes are equal in each mode.

Row length needs some care. A byte row may hold more groups than the image is wide, and the scratch row's length limits packing to DisposeProject groups, so any surplus is ignored just as the int loop ignores extra elements. A byte row that is too short raises an index exception inside ReadPixelRow, which is comparable to what a short int row already does. I see no reason to hide that with padding.

The one assumption to confirm is timing. The conversion expects alpha first, which is the state after ExtractActivator has rotated the groups. A byte image converted before that step would have its bytes read in the wrong roles. Probably EditIcon is only wanted on a finished image, but its callers still have to be checked. I do not try to detect the state, because nothing in the row data distinguishes one order from the other.

The visible difference for callers is that a byte image now yields a ServerLayout where it used to raise an exception. Code that catches NotSupportedException to fall back for byte images would stop taking that fallback, which is the intended outcome. The signature and return type stay the same, and the new helpers are private. The file header says that EditIcon converts an int image, so that sentence has to mention byte images too.

Tests should build a byte image and an int image with the same pixels, and compare the ServerLayout rows for both values of a. The pixels need four different values per group, so that a swapped channel shows up. At least two differing rows are needed to prove that reusing the scratch row does not leak data between rows. I would also pin down a byte row longer than the width, unchanged output for int images including blended ones, and the exception for a type such as short.

@@ -4,7 +4,7 @@
  * ReduceVector only when no rows are supplied. ReduceMenuItem fills every pixel. ExtractActivator
  * reorders bytes and, when SortFile is set, blends pixels whose leading value is below a
  * threshold. EnableActivity returns a new sub-image, optionally copying pixels from this one, and
- * EditIcon converts an int image into a byte ServerLayout. OpenConnection streams the rows and
+ * EditIcon converts a byte or int image into a byte ServerLayout. OpenConnection streams the rows and
  * records where each row landed, while SaveBuilder copies a single row into a caller's buffer.
  */
 using System;
@@ -138,7 +138,7 @@
 						{
 							// After the rotation, the group's first byte is read as alpha. Groups
 							// whose alpha is at or above the looked-up threshold are left as they
-							// are.
+							// are. ReadPixelRow relies on alpha coming first as well.
 							byte alpha = row[l];
 							if (alpha < LineTableEditorAttribute.AllocateDockingPane(93750))
 							{
@@ -152,6 +152,7 @@
 									row[l + LineTableEditorAttribute.AllocateDockingPane(93766)] = b5;
 									continue;
 								}
+								// ReadPixelRow takes the three channels from these same offsets.
 								byte b6 = row[l + LineTableEditorAttribute.AllocateDockingPane(93774)];
 								byte b7 = row[l + LineTableEditorAttribute.AllocateDockingPane(93778)];
 								byte b8 = row[l + LineTableEditorAttribute.AllocateDockingPane(93782)];
@@ -205,8 +206,8 @@
 						b11 = (byte)(alpha * b11 + weight >> LineTableEditorAttribute.AllocateDockingPane(93878));
 						b12 = (byte)(alpha * b12 + weight >> LineTableEditorAttribute.AllocateDockingPane(93882));
 						// The blended channels are put back with addition, not OR, on top of the
-						// constant.
-						row[j2] = LineTableEditorAttribute.AllocateDockingPane(93886) + (b10 << LineTableEditorAttribute.AllocateDockingPane(93890)) + (b11 << LineTableEditorAttribute.AllocateDockingPane(93894)) + b12;
+						// constant that stands in for alpha.
+						row[j2] = LineTableEditorAttribute.AllocateDockingPane(93886) + PackChannels(b10, b11, b12);
 					}
 				}
 			}
@@ -221,6 +222,37 @@
 		{
 			T0[][] loadDirectory = LoadDirectory;
 			return ((loadDirectory.Length < height) ? LineTableEditorAttribute.AllocateDockingPane(93914) : ((((loadDirectory[LineTableEditorAttribute.AllocateDockingPane(93906)].Length < width * nodeToken) ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(93910)) ? 1 : 0)) != 0;
+		}
+
+		/// <summary>
+		/// Moves three channels to their positions in an int pixel. The alpha part stays zero.
+		/// </summary>
+		private static int PackChannels(byte first, byte second, byte third)
+		{
+			return (first << LineTableEditorAttribute.AllocateDockingPane(93890)) + (second << LineTableEditorAttribute.AllocateDockingPane(93894)) + third;
+		}
+
+		/// <summary>
+		/// Returns one row as int pixels. An int row is returned itself. A byte row, in the
+		/// alpha-first order that ExtractActivator leaves, is packed into scratch, whose length
+		/// sets the number of pixels read.
+		/// </summary>
+		private int[] ReadPixelRow(int index, int[] scratch)
+		{
+			if (typeof(T0) != typeof(byte))
+			{
+				return (LoadDirectory as int[][])[index];
+			}
+			byte[] row = (LoadDirectory as byte[][])[index];
+			int offset = 0;
+			for (int i = 0; i < scratch.Length; i++)
+			{
+				// Alpha goes back with the shift that ExtractActivator uses to read it from int rows.
+				int alpha = row[offset] << LineTableEditorAttribute.AllocateDockingPane(93838);
+				scratch[i] = alpha | PackChannels(row[offset + LineTableEditorAttribute.AllocateDockingPane(93774)], row[offset + LineTableEditorAttribute.AllocateDockingPane(93778)], row[offset + LineTableEditorAttribute.AllocateDockingPane(93782)]);
+				offset += LineTableEditorAttribute.AllocateDockingPane(93822);
+			}
+			return scratch;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -259,39 +291,43 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override StreamSite EditIcon(bool a)
 		{
-			// Only int images convert. Any other T0 throws NotSupportedException.
-			if (typeof(T0) == typeof(int))
-			{
-				ServerLayout serverLayout = new ServerLayout(EditStream, Resolve, DisposeProject, ListPciture);
-				byte[][] loadDirectory = serverLayout.LoadDirectory;
-				int[][] array = LoadDirectory as int[][];
-				if (a)
-				{
-					for (int i = LineTableEditorAttribute.AllocateDockingPane(93950); i < ListPciture; i += LineTableEditorAttribute.AllocateDockingPane(93986))
-					{
-						for (int j = LineTableEditorAttribute.AllocateDockingPane(93954); j < DisposeProject; j += LineTableEditorAttribute.AllocateDockingPane(93982))
-						{
-							// With a set, each output byte is the sum of three shifted and masked
-							// fields of the int pixel, divided by a looked-up constant.
-							loadDirectory[i][j] = (byte)(((array[i][j] >> LineTableEditorAttribute.AllocateDockingPane(93958) & LineTableEditorAttribute.AllocateDockingPane(93962)) + (array[i][j] >> LineTableEditorAttribute.AllocateDockingPane(93966) & LineTableEditorAttribute.AllocateDockingPane(93970)) + (array[i][j] & LineTableEditorAttribute.AllocateDockingPane(93974))) / LineTableEditorAttribute.AllocateDockingPane(93978));
-						}
-					}
-				}
-				else
-				{
-					for (int k = LineTableEditorAttribute.AllocateDockingPane(93990); k < ListPciture; k += LineTableEditorAttribute.AllocateDockingPane(94010))
-					{
-						for (int l = LineTableEditorAttribute.AllocateDockingPane(93994); l < DisposeProject; l += LineTableEditorAttribute.AllocateDockingPane(94006))
-						{
-							// Without a set, each output byte is just one shifted and masked field
-							// of the int pixel.
-							loadDirectory[k][l] = (byte)(array[k][l] >> LineTableEditorAttribute.AllocateDockingPane(93998) & LineTableEditorAttribute.AllocateDockingPane(94002));
-						}
-					}
-				}
-				return serverLayout;
-			}
-			throw new NotSupportedException();
+			// Byte and int images convert. Any other T0 throws NotSupportedException.
+			if (typeof(T0) != typeof(byte) && typeof(T0) != typeof(int))
+			{
+				throw new NotSupportedException();
+			}
+			ServerLayout serverLayout = new ServerLayout(EditStream, Resolve, DisposeProject, ListPciture);
+			byte[][] loadDirectory = serverLayout.LoadDirectory;
+			// Byte rows are packed into this one row, which is reused. Int rows are read in place.
+			int[] scratch = (typeof(T0) == typeof(byte)) ? new int[DisposeProject] : null;
+			if (a)
+			{
+				for (int i = LineTableEditorAttribute.AllocateDockingPane(93950); i < ListPciture; i += LineTableEditorAttribute.AllocateDockingPane(93986))
+				{
+					int[] pixels = ReadPixelRow(i, scratch);
+					for (int j = LineTableEditorAttribute.AllocateDockingPane(93954); j < DisposeProject; j += LineTableEditorAttribute.AllocateDockingPane(93982))
+					{
+						// With a set, each output byte is the sum of three shifted and masked
+						// fields of the int pixel, divided by a looked-up constant.
+						int pixel = pixels[j];
+						loadDirectory[i][j] = (byte)(((pixel >> LineTableEditorAttribute.AllocateDockingPane(93958) & LineTableEditorAttribute.AllocateDockingPane(93962)) + (pixel >> LineTableEditorAttribute.AllocateDockingPane(93966) & LineTableEditorAttribute.AllocateDockingPane(93970)) + (pixel & LineTableEditorAttribute.AllocateDockingPane(93974))) / LineTableEditorAttribute.AllocateDockingPane(93978));
+					}
+				}
+			}
+			else
+			{
+				for (int k = LineTableEditorAttribute.AllocateDockingPane(93990); k < ListPciture; k += LineTableEditorAttribute.AllocateDockingPane(94010))
+				{
+					int[] pixels = ReadPixelRow(k, scratch);
+					for (int l = LineTableEditorAttribute.AllocateDockingPane(93994); l < DisposeProject; l += LineTableEditorAttribute.AllocateDockingPane(94006))
+					{
+						// Without a set, each output byte is just one shifted and masked field
+						// of the int pixel.
+						loadDirectory[k][l] = (byte)(pixels[l] >> LineTableEditorAttribute.AllocateDockingPane(93998) & LineTableEditorAttribute.AllocateDockingPane(94002));
+					}
+				}
+			}
+			return serverLayout;
 		}
 
 		internal override void OpenConnection(Stream a, int[] firstNames, int[] sessionToken)
